A tree node keeps its bubbling subscriptions in step with its children only when a child is added or removed one by one. If the child collection is cleared or an entry is replaced by index, the wiring goes wrong. Children that are gone keep pushing their changes up through their former parent. A replacing child's changes never reach its ancestors at all. Anything listening higher up for check or selection changes then reacts to nodes no longer in the tree, or misses nodes that are. The subscriptions should follow the collection for every kind of change it reports.

Today ChildTreeNodesChanged looks at the collection notification and acts on only two actions. For Add it hooks DescendantPropertyChanged onto each new child's LocalOrDescendantPropertyChanged. For Remove it unhooks it from each old child. Its own comment says as much: only Add and Remove change subscriptions. ObservableCollection also raises Replace when an item is set by index, Reset when Clear is called, and Move. Move is harmless because the set of children is unchanged. Replace and Reset are not harmless.

Take a node with children A and B where someone calls Nodes.Clear(). The notification is Reset, so neither branch runs. A and B still carry the parent's handler. If A.IsSelected is later set to true, A raises LocalOrDescendantPropertyChanged. The old parent re-raises it to its own ancestors, and they re-raise it further up, all with A as sender. A is no longer in Nodes. With the new handling, the Reset branch unhooks A and B. The same IsSelected change on A then stops at A.

Replace fails in two ways at once. Setting Nodes[0] = C where A was at index 0 leaves A hooked, so A keeps bubbling. C is never hooked, so C's IsChecked or IsSelected changes never get past C. With the new handling, A is unhooked and C is hooked, so C bubbles and A does not. I know the program relies on this bubbling. The delimited-name tree subscribes to its root nodes' LocalOrDescendantPropertyChanged. The checkable node overrides DescendantPropertyChanged and calls the base to pass changes on. Wrong wiring probably shows up as stale or missing check state and selection updates in the tree above.

The difficulty with Reset is that its event arguments carry no OldItems. By the time the handler runs, the collection is already empty, so the node cannot learn which children it used to listen to. The only reliable answer is to remember them. I give the node a private list of the children it has hooked. Subscribing adds to that list, and unsubscribing removes from it. On Reset it unhooks everything in the list, clears it, and then hooks whatever Nodes holds now. For Clear that is nothing. For any other reset-style notification it rebuilds the wiring from the collection as it stands.

I also looked at replacing Nodes with a collection subclass that overrides ClearItems and raises something richer. Other code uses Nodes as an ObservableCollection<TreeNode>, so a subclass would stay compatible. But it would change what the public property creates and still leave Replace to handle in the same place. Keeping the record inside the node touches only private state. Another option is to unhook blindly from every current child before rehooking. That does nothing for Reset, because the former children are exactly the ones no longer in the collection.

The handler turns into a switch over the action, with Move falling through to nothing. Two small private helpers hook or unhook a list of children and keep the record in step. Remove and Replace both unhook e.OldItems. Add and Replace both hook e.NewItems. The helpers take IList, since that is the type of NewItems and OldItems, and Nodes itself implements it. That needs the System.Collections namespace, so the usings gain it. Nothing in it clashes with the names the file already uses.

The list mirrors the collection, duplicates included. ObservableCollection allows the same node to be added twice. Today that hooks the handler twice, and removing one copy unhooks once. The record keeps that exact behaviour: List.Remove drops one occurrence, just as the event drops one handler instance. On Reset, walking the whole record unhooks every instance. I iterate the record before clearing it and do not change it inside that loop. Hooking the current Nodes happens after the clear, so nothing is modified while being enumerated.

Some things stay as they are. Parent is still set once in the constructor and never changes, so a removed child still reports its old Parent, and SelectedNodes still walks that chain. This fix is about event wiring only, and changing Parent's lifetime would reach callers that climb the Parent chain. The record is a field initializer, so it exists before the constructor subscribes to Nodes.CollectionChanged. No notification can arrive before it is ready.

Some comments become false and must change. The class summary says a node subscribes to a child as the child is added. The constructor comment says every child added later gets wired. Both need to say that wiring follows a child into and out of Nodes. The handler's own comment about only Add and Remove goes away with the old branches.

A test should pin down four cases. First, after Clear, changing a former child raises nothing on the former parent's LocalOrDescendantPropertyChanged. Second, after replacing by index, the new child's changes reach the parent and the old child's do not. Third, a plain Add followed by Remove still behaves as before. Fourth, a child added twice and removed once still bubbles exactly once per change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -14,8 +15,10 @@
     /// Base for tree nodes bound to a tree view. Each node holds a name, a parent, a child
     /// collection and expanded, selected and filter-match flags, and raises PropertyChanged when
     /// any of them changes. A node subscribes to each child's LocalOrDescendantPropertyChanged as
-    /// the child is added, so a change anywhere is re-raised by every ancestor up to the top, still
-    /// carrying the original sender. SelectedNodes walks Parent upward until it reaches a node
+    /// the child enters Nodes, whether added or replaced in, and drops it as the child leaves,
+    /// whether removed, replaced out or cleared, so a change anywhere is re-raised by every
+    /// present ancestor up to the top, still carrying the original sender. SelectedNodes walks
+    /// Parent upward until it reaches a node
     /// whose GetSelectedNodes is set. FilterUsingCriteria matches a sequence of search terms
     /// against successive levels of names, and marks matching paths and their ancestors visible and
     /// expanded.
@@ -27,6 +30,11 @@
         private bool _matchesCriteria = true;
         private bool _isSelected;
         /// <summary>
+        /// The children currently wired to DescendantPropertyChanged. A Reset notification carries
+        /// no old items, so this is the only record of what to unwire.
+        /// </summary>
+        private readonly List<TreeNode> _subscribedChildren = new List<TreeNode>();
+        /// <summary>
         /// Must be set on the topmost node before SelectedNodes is read anywhere below it, because
         /// lookup stops only at a node that has it.
         /// </summary>
@@ -38,8 +46,8 @@
         {
             Name = name;
             Nodes = new ObservableCollection<TreeNode>();
-            // Subscribed before any child exists, so every child added later gets wired to
-            // DescendantPropertyChanged.
+            // Subscribed before any child exists, so every child that enters Nodes later gets wired
+            // to DescendantPropertyChanged and unwired again when it leaves.
             Nodes.CollectionChanged += ChildTreeNodesChanged;
             Parent = parent;
         }
@@ -163,20 +171,48 @@
         #region Private Methods
         private void ChildTreeNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove actions change subscriptions.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (TreeNode node in e.NewItems)
-                {
-                    node.LocalOrDescendantPropertyChanged += DescendantPropertyChanged;
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (TreeNode node in e.OldItems)
-                {
-                    node.LocalOrDescendantPropertyChanged -= DescendantPropertyChanged;
-                }
+            // Subscriptions follow the collection for every action. Move leaves the set of
+            // children unchanged, so it needs nothing.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    SubscribeToChildren(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    UnsubscribeFromChildren(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    UnsubscribeFromChildren(e.OldItems);
+                    SubscribeToChildren(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no OldItems, so the record says which children to let go of,
+                    // and the collection as it now stands says which to wire.
+                    foreach (TreeNode node in _subscribedChildren)
+                    {
+                        node.LocalOrDescendantPropertyChanged -= DescendantPropertyChanged;
+                    }
+                    _subscribedChildren.Clear();
+                    SubscribeToChildren(Nodes);
+                    break;
+            }
+        }
+
+        private void SubscribeToChildren(IList children)
+        {
+            foreach (TreeNode node in children)
+            {
+                node.LocalOrDescendantPropertyChanged += DescendantPropertyChanged;
+                _subscribedChildren.Add(node);
+            }
+        }
+
+        private void UnsubscribeFromChildren(IList children)
+        {
+            foreach (TreeNode node in children)
+            {
+                node.LocalOrDescendantPropertyChanged -= DescendantPropertyChanged;
+                _subscribedChildren.Remove(node);
             }
         }
         #endregion
